The garage tests only check one case of a save that outlasts a program run: a career job continued in a fresh run. An endless job is only reloaded inside the same run, so its save file is never read back cold. The restart copy written when a job is finished is also only used in the run that wrote it. Both are on-disk promises to the player: an endless job and a job's restart point must survive quitting the game. The tests should cover both across a fresh program run, without copying the same start-again steps into every test.

The file drives the garage through a booted world. For saves it has exactly one place that simulates quitting and coming back. In the continued-job theory, `Scenes.Start(d)` is followed by `Engine.Step()`, `Application.LoadLevel("garaz1")` and `Ready("garaz1")`. The comment there says that starting the scenes again on the same folder acts as a new program run, so every value below has to come from disk. The other tests reload scenes with `Application.LoadLevel` inside the same run. Static globals such as `GlobalData.money` and `GameScript` state survive that kind of reload, so a value could look restored without ever being read back.

Two things the file already treats as on-disk state are never checked across a run. The first is the endless save. `EndlessJobsAreGeneratedSavedAndCountedUp` asserts that `profileendless.xml` exists and that `profile0.xml` does not. It then reloads `garaz3` with `Application.LoadLevel` in the same run and compares the car, the part conditions, the pay and the money. That shows the scene rebuilds itself. It does not show that the endless file alone can bring the job back. The second is the restart copy. `FinishJobPaysWithTheBookBonus...` asserts `Rprofile0.xml` exists, changes money and pads, saves, and clicks Restart in the same run. Whether Restart still finds its copy after the game has been closed is never exercised.

I want the start-again steps in one place instead of copying those four calls into three tests. I'll add a static helper `Rerun(string d, string level, bool endless = false)`. It calls `Scenes.Start(d)` and `Engine.Step()`, sets `GlobalData.endlessMode = endless`, loads the level and calls `Ready(level)`. The endless flag goes after the restart for the same reason `Garage` sets it after `Boot`. The comment in `Garage` notes that `W.Profile` clears `GlobalData.endlessMode`, and a fresh scene start probably resets it too. Setting it just before the level loads is the pattern that is known to work. For the continued career job I pass `endless` as false. That is the value `Garage` left there anyway, so the existing theory behaves as before. Its four lines collapse into one `Rerun(d, "garaz1")` call, with the comment shortened to keep its meaning.

Instead of a helper, I could give `Garage` a "folder" parameter and reuse it. `Garage` calls `Boot`, which goes through `W.Profile` and makes a new profile. That is the opposite of what a continued run needs, so a separate helper is cleaner. `Ready` already handles the subtle part: it waits for `sceneInitiated` to drop before waiting for the new level. That is why the continued-job theory could use it after `Scenes.Start`, and the helper keeps calling it unchanged.

Next to the helper I'll add `Conditions()`, which returns the car part conditions as a float array. The endless test builds `GS.CarParts().Select(p => p.condition)` three times. The new endless theory needs the same snapshot twice, and one definition keeps the comparisons identical. In the existing endless test the two assertions compare the stored array against `Conditions()` instead of against the lazy sequence. `Assert.Equal` compares element by element either way, so that check stays exactly as strict.

The new endless theory, `EndlessJobsContinueInAFreshProgramRunAndFinishFromThere`, runs on seeds 1 and 12. The existing theory's comment says these give a job with no extra goal and one with oil plus chip tuning, so the saved `em_` goal flags are exercised both empty and full. It starts like the existing test: seed, `Garage("garaz3", endless: true)`, then `CheckEndlessJob(200)` to get the pay. I set the counter to 3 rather than 0. A value of 3 that has to come back unchanged and then become 4 cannot pass by accident through the "unset becomes 0" path the last-jobs theory describes. Then I change what a player would change. Money goes to 1234 and an item goes into slot 3 with `AddToSlot(3, 0.5f, false)`, the same call the career theory uses. The first shop part, `First(p => !p.notInShop)`, gets condition 0.33f. I snapshot `Conditions()` and `Items()` and call `SaveData()`. After that the test repeats the file checks: the endless file exists and the career file still does not.

After `Rerun(d, "garaz3", endless: true)` the test expects the same car name, the same conditions array including the 0.33f, money 1234 both in `GlobalData.money` and in the label as "1234 $", and the same items. It also expects `Data.em_pay` equal to the pay and `GS.orderPay` showing it, the counter still at 3, and still no `profile0.xml`. The counter lives in PlayerPrefs. It is probably kept with the profile that `Scenes.Start(d)` picks up again, and I still have to check that. The `unlockSave` pref in the career theory has to reach the booted game the same way, which is some support. Finishing the job in the new run must then count the counter up to 4. `CheckEndlessJob(1234)` must hold for the freshly generated job, because that helper asserts `moneyBefore + pay == GlobalData.money`.

Here is one example with its values. With seed 1 and a generated pay of P, the existing test goes 200 → 200 + P and never leaves the run. The new test goes 200 → 200 + P → 1234 on purpose, then reads 1234 back after `Scenes.Start`. Finishing gives 1234 + P′, where P′ is the next job's pay that `CheckEndlessJob` works out from `Data.em_pay`. If the endless file did not hold the money, the label would most likely show something other than "1234 $" after the rerun. Nothing in memory could carry 1234 across, because the scenes were started again.

Setting the first shop part to 0.33f falls outside both bands that `CheckEndlessJob` checks: below 0.25 for broken and 0.65–0.94 for the rest. That only matters if `CheckEndlessJob` ran on this same job again, and it doesn't. The final check runs on the job generated after finishing, which regenerates every part. The 0.33f is chosen to be a value the generator would never produce, so seeing it after the rerun can only mean it was read from the saved file.

For the restart copy I extend the finish-job test after its existing restart checks. At that point the save on disk is the restart state: money 680, pads worn. I change money to 5 and the pads to 1f, save, and call `Rerun(d, "garaz1")`. The continued run must show money 5, pads at 1f and mission 1, which proves the later save was read. Clicking Restart in that run must bring back 680, with "680 $" on the label, and pads back in 0.1–0.14. The present code asserts that only within the original run. The new lines show that `Rprofile0.xml`, not leftover memory, is what Restart goes back to. `GlobalData.restart` should again be false after `Ready`, and I assert that too, matching the earlier restart.

`Dispose` already resets `GlobalData.endlessMode`, `restart`, `protect` and the time scale. The new theory leaves no other static dirty, and the helper sets `endlessMode` explicitly on every call. Nothing else needs teardown. `Rerun` does not touch HOME or the time scale, so it does not interact with the report test.

The header comment explains how scene changes are awaited. Since `Rerun` is now the way a fresh program run is expressed, I add a clause there saying so, to keep the overview accurate. The class-level summary line already lists endless jobs, save and load, and restart, and it stays true.

No existing assertion is weakened. The continued-job theory keeps every check it had. Only its start-again steps move into the helper, with identical calls in identical order plus an explicit false endless flag. The endless test compares the same values. The finish-job test gains checks after its old ones, and nothing is reordered before them.

@@ -2,7 +2,8 @@
  * Drives the garage end to end through a booted world, clicking UI paths and stepping frames until
  * conditions hold, then checks money, save files, parts, the order form, pop-ups and the radio.
  * Each test starts from a fresh profile via W.Profile, and the helpers chain Boot → Garage →
- * Ready. Ready is how every scene change is awaited. The garage state lives in static globals
+ * Ready. Ready is how every scene change is awaited, and Rerun stands for a fresh program run on
+ * the same save folder, for saves that must outlast the run. The garage state lives in static globals
  * (GlobalData, GameScript and others), so Dispose puts the flags a test may change back to their
  * defaults. Reports and saves are read back from disk to check what the game wrote.
  */
@@ -60,6 +61,23 @@
 		W.Mission(no);
 		Assert.Equal(level, Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// Starts the scenes again on the save folder `d`, which acts as a new program run, and loads
+	/// `level` in it. Every value the game shows afterwards has to come from disk. The endless flag
+	/// is set after the restart for the same reason as in Garage.
+	/// </summary>
+	static void Rerun(string d, string level, bool endless = false)
+	{
+		Scenes.Start(d);
+		Engine.Step();
+		GlobalData.endlessMode = endless;
+		Application.LoadLevel(level);
+		Ready(level);
+	}
+
+	// The condition of every car part, in CarParts order, so two cars can be compared as arrays.
+	static float[] Conditions() { return GS.CarParts().Select(p => p.condition).ToArray(); }
 
 	/// <summary>
 	/// Each item is turned into a "uid:id:condition" string, so two inventories can be compared as
@@ -155,6 +173,22 @@
 		Ready("garaz1");
 		Assert.False(GlobalData.restart);
 		Assert.Equal(680, GlobalData.money);
+		Assert.InRange(Part(Pads).condition, 0.1f, 0.14f);
+
+		// The restart copy lives on disk, so it must also outlast a program run: the changed save
+		// is continued in a fresh run, and a restart from there still goes back to the job's start.
+		GlobalData.money = 5;
+		Part(Pads).SetCondition(1f);
+		GlobalData.Get().SaveData();
+		Rerun(d, "garaz1");
+		Assert.Equal(5, GlobalData.money);
+		Assert.Equal(1f, Part(Pads).condition);
+		Assert.Equal(1, GS.mission);
+		W.Click("UI Root/Restart");
+		Ready("garaz1");
+		Assert.False(GlobalData.restart);
+		Assert.Equal(680, GlobalData.money);
+		Assert.Equal("680 $", Text(Money));
 		Assert.InRange(Part(Pads).condition, 0.1f, 0.14f);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -181,12 +215,8 @@
 		// check must fail.
 		Assert.Equal(unlockSave, file.StartsWith("<?xml") && file.Contains("<money>1234</money>"));
 
-		// Starting the scenes again on the same folder acts as a new program run, so every value
-		// below has to come from disk.
-		Scenes.Start(d); // continued in a fresh program run
-		Engine.Step();
-		Application.LoadLevel("garaz1");
-		Ready("garaz1");
+		// A fresh program run on the same folder, so every value below has to come from disk.
+		Rerun(d, "garaz1");
 		Assert.Equal(1234, GlobalData.money);
 		Assert.Equal("1234 $", Text(Money));
 		Assert.Equal(items, Items());
@@ -285,11 +315,11 @@
 		Assert.False(File.Exists(Path.Combine(d, "profile0.xml")));
 
 		string car = GameScript.carLoadedName;
-		float[] cond = GS.CarParts().Select(p => p.condition).ToArray();
+		float[] cond = Conditions();
 		Application.LoadLevel("garaz3");
 		Ready("garaz3");
 		Assert.Equal(car, GameScript.carLoadedName);
-		Assert.Equal(cond, GS.CarParts().Select(p => p.condition));
+		Assert.Equal(cond, Conditions());
 		Assert.Equal(pay + " $", GS.orderPay.text);
 		Assert.Equal(200 + pay, GlobalData.money);
 		// With no restart copy, the car, part conditions and money must be unchanged even after 5
@@ -297,7 +327,7 @@
 		W.Click("UI Root/Restart"); // an endless job has no restart copy: it stays as it is
 		W.Seconds(5);
 		Assert.Equal(car, GameScript.carLoadedName);
-		Assert.Equal(cond, GS.CarParts().Select(p => p.condition));
+		Assert.Equal(cond, Conditions());
 		Assert.Equal(200 + pay, GlobalData.money);
 
 		W.Click("UI Root/FinishJob");
@@ -305,6 +335,50 @@
 		// Finishing an endless job counts up the counter and pays into the next generated job.
 		Assert.Equal(1, PlayerPrefs.GetInt("endLessCounter"));
 		CheckEndlessJob(200 + pay);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>
+	/// An endless job continued in a fresh program run comes back from profileendless.xml alone:
+	/// the same car, parts, pay, money and inventory, with the counter untouched until the job is
+	/// finished in the new run.
+	/// </summary>
+	[Theory]
+	[InlineData(1)] // seeds: no extra goal, oil + chip tuning
+	[InlineData(12)]
+	public void EndlessJobsContinueInAFreshProgramRunAndFinishFromThere(int seed)
+	{
+		UnityEngine.Random.seed = seed;
+		string d = Garage("garaz3", endless: true);
+		PlayerPrefs.SetInt("endLessCounter", 3);
+		int pay = CheckEndlessJob(200);
+		string car = GameScript.carLoadedName;
+		// 0.33 lies outside both bands the generator uses, so it can only come back from the save.
+		GlobalData.money = 1234;
+		Inventory.Get().AddToSlot(3, 0.5f, false);
+		GS.CarParts().First(p => !p.notInShop).SetCondition(0.33f);
+		float[] cond = Conditions();
+		string[] items = Items();
+		GlobalData.Get().SaveData();
+		Assert.True(File.Exists(Path.Combine(d, "profileendless.xml")));
+		Assert.False(File.Exists(Path.Combine(d, "profile0.xml")));
+
+		Rerun(d, "garaz3", endless: true);
+		Assert.Equal(car, GameScript.carLoadedName);
+		Assert.Equal(cond, Conditions());
+		Assert.Equal(1234, GlobalData.money);
+		Assert.Equal("1234 $", Text(Money));
+		Assert.Equal(items, Items());
+		Assert.Equal(pay, Data.em_pay);
+		Assert.Equal(pay + " $", GS.orderPay.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("endLessCounter"));
+		Assert.False(File.Exists(Path.Combine(d, "profile0.xml")));
+
+		// Finishing in the new run counts up from the saved counter and pays into the next job.
+		W.Click("UI Root/FinishJob");
+		Ready("garaz3");
+		Assert.Equal(4, PlayerPrefs.GetInt("endLessCounter"));
+		CheckEndlessJob(1234);
 		Assert.Empty(Engine.exceptions);
 	}
 
